A target's Roles, AllowedOperations and AllowedOperationsGroups can only be given as JSON arrays; writing a lone name as a plain string makes the whole read fail. Accept a single non-empty string as a list of one, so one-entry targets can be written simply.

Each of the three properties is read through TryGetEntityIgnoreCase with List<string> as the requested type, and that helper converts the token with ToObject. An array of strings converts cleanly, but Json.NET does not turn a bare string into a list; it throws. So "roles": "a" on a roles target fails with a conversion error, although the intent is plain. The target interface is bound to this converter by a JsonConverter attribute, so the failure surfaces in whatever larger document contains the target.

I want the leniency to apply only to string lists. Teaching TryGetEntityIgnoreCase itself about it would put a special case for one type inside a generic method, so a small dedicated helper that handles the bare string and otherwise delegates to the generic one is cleaner. Using it for all three properties matters: accepting the short form for Roles but not for AllowedOperations would be a puzzling difference.

Only a non-empty string token takes the new path. An absent key, an explicit null, an array or a number still goes through the existing conversion, with the same result or the same error as now. The empty string needs care: as far as I know Json.NET coerces it to null for a reference type such as a list, so it does not throw today, and turning it into a list holding one blank name would alter an accepted input. I leave it on the existing path too. I do not split on commas or trim; the string is one entry exactly as written.

With "roles": ["a","b"] the result is a roles target holding a and b, both before and after. With "roles": "a" the present code throws, and the new code gives a target holding just a. Likewise "allowedOperations": "read" becomes a list with the single entry read. Tests should pin down the bare string for each property, plus the array, null, empty string and missing key cases, and that a number is still rejected or converted just as it is now.

@@ -57,8 +57,8 @@
                 return null;
             }
 
-            TryGetEntityIgnoreCase(jsonObject, "AllowedOperations", out System.Collections.Generic.List<string> allowedOperations);
-            TryGetEntityIgnoreCase(jsonObject, "AllowedOperationsGroups", out System.Collections.Generic.List<string> allowedOperationsGroups);
+            TryGetStringListIgnoreCase(jsonObject, "AllowedOperations", out var allowedOperations);
+            TryGetStringListIgnoreCase(jsonObject, "AllowedOperationsGroups", out var allowedOperationsGroups);
 
             return new CerberusTargetObject(cerberusObject, allowedOperations, allowedOperationsGroups);
         }
@@ -66,9 +66,29 @@
         private static CerberusTargetRoles ReadRole(JObject jsonObject)
         {
             // Example: with Type naming Role, "roles": ["a","b"] gives a roles target holding a
-            // and b, and without a Roles key the result is null.
-            var found = TryGetEntityIgnoreCase(jsonObject, "Roles", out System.Collections.Generic.List<string> roles);
+            // and b, "roles": "a" gives one holding just a, and without a Roles key the result is null.
+            var found = TryGetStringListIgnoreCase(jsonObject, "Roles", out var roles);
             return found ? new CerberusTargetRoles(roles) : null;
+        }
+
+        /// <summary>
+        /// Reads a list of strings, taking a bare non-empty string as a list of one; any other
+        /// token is converted as TryGetEntityIgnoreCase does.
+        /// </summary>
+        private static bool TryGetStringListIgnoreCase(JObject jsonObject, string name, out System.Collections.Generic.List<string> value)
+        {
+            if (TryGetEntityToken(jsonObject, name, out var token) && token.Type == JTokenType.String && token.ToObject<string>().Length > 0)
+            {
+                value = new System.Collections.Generic.List<string> { token.ToObject<string>() };
+                return true;
+            }
+
+            return TryGetEntityIgnoreCase(jsonObject, name, out value);
+        }
+
+        private static bool TryGetEntityToken(JObject jsonObject, string name, out JToken token)
+        {
+            return jsonObject.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out token);
         }
 
         /// <summary>
